A builtin module reference exposes its name only as one flat string. Code that holds one and wants to know whether the module sits inside a package, which package that is, or what the module is called within it, has to split the dotted name itself. Let a reference answer those questions, say whether it belongs to a given package at any depth, and say whether it is the one builtin module whose path carries no name. Existing names and paths must stay exactly as they are.

Today a BuiltinModuleReference stores the string it is given and hands it back through Name. Python module names are hierarchical, with dots between the parts, but nothing in the stored state reflects that. The only structural decision is inside Path, which compares Name with one resource string and leaves the name part out of the path when they match. That distinction is useful to others too, yet it is buried in a conditional and cannot be asked for.

The module finder builds these references from a list of built-in module names, and the loader builds one from the same resource string that Path compares against. So the special module really is created under that name, and giving the comparison a name of its own makes sense. Whether the finder's list holds dotted entries on a given interpreter still has to be checked. The type accepts any string, though, so it should describe a dotted one correctly.

I want the position of the last dot recorded when the name is assigned. The setter is private and only the constructor goes through it, so doing the work there keeps name and index in step without touching the constructor. Splitting the name into an array would also work, but the parent and the last part need only one index, and the membership test needs no more than that same one. Building parent reference objects is another option. I reject it because it would imply that a parent module exists as a builtin, which the name alone does not prove.

Take "os.path". Under the present lines Name gives "os.path", and that is all a holder learns. With the new lines separatorIndex is 2, IsSubmodule is true, ParentName is "os" and SimpleName is "path". For "sys" the index is -1, IsSubmodule is false, ParentName is null and SimpleName is "sys". Path for both is still the fixed prefix, the separator string and the full name, because IsRootModule is the same comparison as before under a name.

Membership needs more care than a prefix test. "osx" begins with "os" but is not in that package, so IsInPackage also requires either equal lengths or a dot right after the matched part. With "os", "os.path" is accepted and "osx" is refused. I count a module as belonging to the package of its own name, since a caller filtering by package most likely wants the package itself as well. The comparison is ordinal, because Python names are case sensitive and should not depend on culture. CompareOrdinal with a length also copes with a name shorter than the package, as the two then differ, so the later index access stays in range.

The constructor checks nothing, so null and malformed names can arrive. A null name gets index -1, which keeps IsSubmodule false before it reads the length, and both ParentName and SimpleName come back null. A dot at the very start or end does not separate two parts, so ".x" and "os." are treated as top-level names and returned whole by SimpleName. IsInPackage follows the same rule by consulting IsSubmodule, so "os." is not reported as lying in "os". An empty or null package name contains nothing.

Tests should pin down the values for "os.path" and "sys", a three-part name such as "a.b.c" whose parent is "a.b" and which lies in both "a" and "a.b", and the refusal of "osx" for "os". They should also cover null, ".x" and "os.". Path deserves its own check for the special module and for an ordinary one, since its condition now goes through IsRootModule and must give the same text as before.

@@ -12,6 +12,12 @@
         private string name;
 
         /// <summary>
+        /// The index of the last dot in the name, or -1 when there is none. It is assigned together
+        /// with the name, so the two always agree.
+        /// </summary>
+        private int separatorIndex;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="name">The module name.</param>
@@ -20,6 +26,12 @@
         /// <summary>Gets whether the reference is to a builtin.</summary>
         public bool IsBuiltin => true;
 
+        /// <summary>Gets whether the reference is to the one module whose path has no name part.</summary>
+        public bool IsRootModule => this.Name == CryptoHelper.DecodeResourceString(11160);
+
+        /// <summary>Gets whether the name places the module inside a package.</summary>
+        public bool IsSubmodule => this.separatorIndex > 0 && this.separatorIndex < this.name.Length - 1;
+
         /// <summary>Gets the module name.</summary>
         public string Name {
             // The getter returns the field as stored, so a null or empty name passed to the
@@ -27,8 +39,17 @@
             get => this.name;
             // The setter is private so that only the constructor can assign the name. That keeps
             // the reference immutable once handed to the resolver.
-            private set => this.name = value;
+            private set {
+                this.name = value;
+                this.separatorIndex = value == null ? -1 : value.LastIndexOf('.');
+            }
         }
+
+        /// <summary>Gets the name of the enclosing package, or null for a top-level module.</summary>
+        public string ParentName => this.IsSubmodule ? this.name.Substring(0, this.separatorIndex) : null;
+
+        /// <summary>Gets the last part of the name, which is the whole name for a top-level module.</summary>
+        public string SimpleName => this.IsSubmodule ? this.name.Substring(this.separatorIndex + 1) : this.name;
 
         /// <summary>
         /// Gets the package path for the module being referenced.
@@ -38,7 +59,23 @@
         /// <summary>
         /// Gets the path for the module being referenced.
         /// </summary>
-        public string Path => CryptoHelper.DecodeResourceString(11136) + (this.Name == CryptoHelper.DecodeResourceString(11160) ? null : CryptoHelper.DecodeResourceString(840) + this.Name);
+        public string Path => CryptoHelper.DecodeResourceString(11136) + (this.IsRootModule ? null : CryptoHelper.DecodeResourceString(840) + this.Name);
+
+        /// <summary>
+        /// Determines whether the module is the given package or lies at any depth beneath it.
+        /// </summary>
+        /// <param name="packageName">The dotted package name.</param>
+        /// <returns>True if the module belongs to the package; otherwise, false.</returns>
+        public bool IsInPackage(string packageName) {
+            if (this.name == null || string.IsNullOrEmpty(packageName)) {
+                return false;
+            }
+            if (string.CompareOrdinal(this.name, 0, packageName, 0, packageName.Length) != 0) {
+                return false;
+            }
+            // A shared prefix is not enough: the match has to end where a name part ends.
+            return this.name.Length == packageName.Length || (this.IsSubmodule && this.name[packageName.Length] == '.');
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
